After the disk holding the current show is removed and the warning is posted, opening a show from a different disk leaves the user unprotected. If that second disk is then removed, no warning appears. The warning can also stay silent for the first show: if its disk comes back while another show is open, a later removal is not reported once the first show is open again. Each show whose disk is removed should get its own warning, while repeated removals affecting the same unreachable show should still warn only once. Users rely on this warning before the next boot.

The class decides whether to warn with a single boolean, showDiskRemoved. OnDiskRemoved posts the warning when the current ProjectPath starts with the drive string and the flag is false, and it then sets the flag. OnDiskAdded is where the flag goes back to false, and only if the current ProjectPath starts with the added drive and the file exists. The flag therefore says that a warning was given, but not for which project. Both handlers silently assume that ProjectPath is still the path that was current when the warning was posted.

That assumption fails as soon as another project is opened. Take a ProjectPath of "E:\shows\a" and a removal of "E:\": the prefix matches, the flag is false, and the warning is posted. The user then opens "F:\shows\b" and removes "F:\". The prefix matches again, but showDiskRemoved is still true, so the condition fails and nothing beyond the ordinary removal message appears. The user is not told that the show now in use has gone, although that is exactly what the warning is for.

The reset has the mirror-image problem. Suppose "E:\" comes back while "F:\shows\b" is current. OnDiskAdded asks whether "F:\shows\b" starts with "E:\", which is false, so the flag stays true even though the disk it was set for is present again. If the user then reopens "E:\shows\a" and removes "E:\" once more, that removal is also silent. Correcting only the condition in OnDiskRemoved would leave this second path broken, so both handlers have to agree on which project the stored state belongs to.

I will replace the boolean with the project path that was warned about, held in warnedProjectPath, with null meaning that no warning is outstanding. OnDiskRemoved compares the current path with the recorded one, and OnDiskAdded tests the recorded path instead of the current one. In the first example, the removal of "F:\" compares "F:\shows\b" with "E:\shows\a", finds them different, posts the warning and records the new path. In the second example, the return of "E:\" matches the recorded "E:\shows\a" and, if the file exists, clears the record, so the later removal warns again.

I considered storing the drive string instead of the path. It would separate "E:\" from "F:\", but OnDiskAdded also needs a file to pass to System.IO.File.Exists, and that file must be the project the warning was about. The path answers both questions with one field. Another possibility is to clear the flag whenever the project changes, but that needs a notification from the project code, and I would have to check whether one exists. Comparing paths at the moment of removal needs nothing from outside this class beyond the ProjectPath it already reads.

The once-only behaviour has to survive. If "E:\" returns but "E:\shows\a" is not on it, the record is kept, and another removal of "E:\" with the same project current stays quiet, just as it does today. If the user has meanwhile opened "E:\shows\b" from that disk, its path differs from the record and its removal now warns, which is right because that show has not been reported. Only the latest warned path is kept. That is enough, because a path which is no longer recorded simply qualifies for a fresh warning.

In OnDiskRemoved I will read ProjectPath once into a local, so the path that is tested is also the path that is recorded. The prefix test keeps its present form, and the texts of the status messages and the trace event do not change. The comments that describe the flag would become false, so the description at the top, the field summary and the remarks in both handlers need to speak of the recorded path instead.

Tests should pin down both sequences: a warning for "E:\shows\a" followed by one for "F:\shows\b", and a renewed warning for "E:\shows\a" after its disk returned while the other show was open. A third case should remove "E:\" twice with the same project current and its file still missing in between, and expect exactly one warning. The handlers depend on singletons and on the file system, so these checks probably need a real or mapped drive, or a manual run with two USB disks.

@@ -1,9 +1,10 @@
 /*
  * Listens for disks being added or removed, and posts a status bar message naming the drive each
- * time. The showDiskRemoved flag records whether the disk holding the current project path was
- * removed. A removal sets the flag and posts a warning when the drive string is a prefix of the
- * project path. A later addition of such a drive clears the flag once the project file exists
- * again. While the flag is set, further removals of that drive post no second warning.
+ * time. A removal also posts a warning when the drive string is a prefix of the current project
+ * path, and warnedProjectPath then records that path. While a path is recorded, further removals
+ * post no second warning for that same project, but a project opened from another path gets its
+ * own warning. A later addition of a drive that is a prefix of the recorded path clears the
+ * record once the file at that path exists again.
  */
 using PRIRORA.TalbeVik.Platform.FileSystem;
 using PRIRORA.UtilsLib;
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// Defaults to false; it stays true from the warning until the project's disk comes back.
+        /// Path of the project that the last warning was about, or null when no warning is
+        /// outstanding. It is kept until the disk holding that project comes back.
         /// </summary>
-        bool showDiskRemoved;
+        string warnedProjectPath;
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("UsbDiskMon", System.Diagnostics.SourceLevels.Information);
 
@@ -38,20 +40,21 @@
             string uname = FileSystemFuncs.DiskMgr.GetDriveUserName(drive);
             string msg = "Disk " + uname + " has been added";
 
-            if (showDiskRemoved)
+            if (warnedProjectPath != null)
             {
                 // This is a plain string prefix test. For example, drive "E:\" matches a
-                // ProjectPath of "E:\shows\a".
-                if (Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drive)
-                    && System.IO.File.Exists(Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath))
+                // recorded path of "E:\shows\a". The current ProjectPath is not used here, because
+                // another project may have been opened since the warning.
+                if (warnedProjectPath.StartsWith(drive)
+                    && System.IO.File.Exists(warnedProjectPath))
                 {
-                    // The flag is cleared only when the file is reachable again, not just when a
+                    // The record is cleared only when the file is reachable again, not just when a
                     // matching drive appears.
-                    showDiskRemoved = false;
+                    warnedProjectPath = null;
                 }
             }
 
-            // The "added" message is posted whether or not the flag changed.
+            // The "added" message is posted whether or not the record changed.
             StatusBar.SendMessage(new MsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.MEDIUM, new Guid()));
         }
 
@@ -62,11 +65,13 @@
 
             StatusBar.SendMessage(new MsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.MEDIUM, new Guid()));
 
-            // The showDiskRemoved == false test posts the warning only once per removal of the
-            // project's disk.
-            if (Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drive) && showDiskRemoved == false)
+            string projectPath = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath;
+
+            // The comparison with warnedProjectPath posts the warning only once for the same
+            // project, while a different project still gets its own warning.
+            if (projectPath.StartsWith(drive) && projectPath != warnedProjectPath)
             {
-                showDiskRemoved = true;
+                warnedProjectPath = projectPath;
 
                 ((System.Diagnostics.TraceSource)trace).TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "UsbDiskMon: The disk containing the current show has been removed.");
                 StatusBar.SendMessage(new WarningMsgEventArgs("The disk containing the current show has been removed. The system will not attempt to load any show if the USB disk is missing during next boot.", MsgAssignerArgs.StatusMessageDuration.MEDIUM, new Guid()));
